When autoplay fails to reach the wanted screen in time, the failure shows only the pattern and the final screen. It does not say what the player was doing: which gimmick it was steering for, what it tapped or pinched, or whether it could even find itself on the screen. A run that ends after 30 or 120 seconds of play leaves nothing to go on.

A gimmick with no entry in the answer table, or a malformed row in that table, also fails with a bare dictionary or JSON error and no pointer to the data.

The helper should explain its own failures. A timeout should list the recent steps it took, what it saw at each, and the screen it stopped on. An unknown gimmick should say that its answer is missing from the gimmick data and list the types that are known. A bad data row should be named.

Play loops in 0.1 s steps. Each step it parses the screen for the player's shape, scale and z, picks the nearest gimmick ahead, and builds a list of commands: a morph tap, a pinch and always a "wait 0.1". When the loop ends it calls Assert.Matches(until, screen). If the pattern never shows up, that assertion is the only evidence, and it carries the regex and the last screen text. The decisions that led there are gone. The helper may have found no "player shape" line, or it may have kept pinching the wrong way. In miss mode it may have found no wrong-shape button to tap. None of that is recorded. The calls wait up to 120 seconds for things like "point 32" or "Button No", so a failure covers a lot of play with no trail.

I want each step to leave one short line behind. The line should give the elapsed time, what the helper saw (player shape, scale and z, and the next gimmick and its z, or the fact that there is none) and the commands it sent. A whole run would be up to 1200 lines, which is too much for a test message. So I keep the most recent steps in a Queue<string> bounded by a TrailLength constant of 20, which is the part that usually explains a stall. I keep it in memory instead of writing to the console. xunit does not show console output by default, and the trail only matters when the test fails.

For the failure itself I put an Assert.True on the same Regex.IsMatch condition before the existing Assert.Matches. Its message names the pattern, the seconds allowed, whether the run was missing on purpose, the trail, and the last screen. The last screen is included because the Assert.Matches that would otherwise print it no longer runs once the first assertion fails. Assert.Matches stays unchanged, so the check is exactly as strict as before. On success both pass and the returned screen is the same, so callers that read "level 2" or "Button Yes" from the result see no difference. The loop's own `for (float t = 0; ...)` stays as is. I only format t with "0.0" and the invariant culture, so the accumulated float error (0.30000001 and the like) does not clutter the lines.

Consider a call waiting for "level 2" within 30 s where the level never ends. Today the report is "Assert.Matches() Failure" with the regex and a screen dump. With the change the message also carries up to 20 lines of the form "29.9s player <shape> scale <s> z <z>, next <type> at z <gz> -> tap Morph/Button <answer>; wait 0.1". If the player line vanished, each line reads "no player line -> wait 0.1", which points straight at the screen format instead of the steering. In miss mode, when the player already has the answer's shape and no morph button other than the answer is on screen, want is null and nothing is tapped. The step line now says "no wrong shape to tap", so a Retry test that never fails can be told apart from one whose buttons were missing.

The answer lookup is the second gap. s_Answers[next.Groups[1].Value] throws KeyNotFoundException for a gimmick type that is on screen but absent from the table. On current .NET that message names the key, but it says nothing about where answers come from or what the table holds. I use TryGetValue and throw an InvalidOperationException that says the gimmick has no answer in Gimmicks.json and lists the known keys. The tuple keeps its element names through `out var`, so answer.Shape, answer.Min and answer.Max read as before.

Load has the same problem one level down. If a row lacks "answers", "scaleRange" or "type", or has an empty answers array, JsonElement throws KeyNotFoundException, IndexOutOfRangeException or InvalidOperationException without saying which row. Because Load runs from a static initializer, that surfaces as a TypeInitializationException around it. I wrap each row and rethrow an InvalidDataException that carries the row's raw JSON, with the original as the inner exception. InvalidDataException lives in System.IO, which is already imported. A min or max that GetSingle cannot represent as a float throws FormatException, so I catch that too. A missing file already reports its path through FileNotFoundException, so I leave it alone.

I am not adding a wrapper around host.Do or logging inside TutorialDone. TutorialDone calls Play, so it gets the trail for free. Its other commands are fixed and do not make decisions.

To pin this down, a test could run Play against a pattern that can never appear with a short timeout. It should assert that the failure message contains the pattern and a "no match" phrase and has at most TrailLength step lines. Separately, the steering tests that pass today should still pass, which shows that the added bookkeeping changes no command sent to the host.

@@ -21,9 +21,16 @@
 		{
 			foreach (var row in doc.RootElement.EnumerateArray())
 			{
-				var answer = row.GetProperty("answers")[0];
-				var range = answer.GetProperty("scaleRange");
-				table[row.GetProperty("type").GetString()] = (answer.GetProperty("shapeType").GetString(), range.GetProperty("min").GetSingle(), range.GetProperty("max").GetSingle());
+				try
+				{
+					var answer = row.GetProperty("answers")[0];
+					var range = answer.GetProperty("scaleRange");
+					table[row.GetProperty("type").GetString()] = (answer.GetProperty("shapeType").GetString(), range.GetProperty("min").GetSingle(), range.GetProperty("max").GetSingle());
+				}
+				catch (Exception e) when (e is KeyNotFoundException || e is IndexOutOfRangeException || e is InvalidOperationException || e is FormatException)
+				{
+					throw new InvalidDataException("Gimmicks.json: cannot read the answer of row " + row.GetRawText(), e);
+				}
 			}
 		}
 		return table;
@@ -31,30 +38,45 @@
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	/// <summary>Plays in steps of 0.1 s until the screen matches `until` (failing when `seconds` pass first); returns that screen.</summary>
+	// How many of the latest steps a failed Play lists in its message.
+	const int TrailLength = 20;
+
+	/// <summary>Plays in steps of 0.1 s until the screen matches `until` (failing when `seconds` pass first, with the last
+	/// steps taken and the last screen in the message); returns that screen.</summary>
 	public static string Play(HostRun.Session host, string until, float seconds, bool miss = false)
 	{
 		string screen = host.Do("wait 0.1");
+		var trail = new Queue<string>();
 		for (float t = 0; t < seconds && !Regex.IsMatch(screen, until); t += 0.1f)
 		{
 			var commands = new List<string>();
 			var player = Regex.Match(screen, @"player shape (\w+) .*?scale ([\d.]+) pos \([-\d.]+,[-\d.]+,([-\d.]+)\)");
 			var next = Regex.Matches(screen, @"gimmick (\w+) at z ([-\d.]+)").Cast<Match>()
 				.Where(g => player.Success && Num(g.Groups[2].Value) > Num(player.Groups[3].Value)).OrderBy(g => Num(g.Groups[2].Value)).FirstOrDefault();
+			string seen = !player.Success ? "no player line"
+				: "player " + player.Groups[1].Value + " scale " + player.Groups[2].Value + " z " + player.Groups[3].Value
+					+ (next == null ? ", no gimmick ahead" : ", next " + next.Groups[1].Value + " at z " + next.Groups[2].Value);
 			if (next != null)
 			{
-				var answer = s_Answers[next.Groups[1].Value];
+				if (!s_Answers.TryGetValue(next.Groups[1].Value, out var answer))
+					throw new InvalidOperationException("Autoplay: gimmick " + next.Groups[1].Value + " has no answer in Gimmicks.json (known: "
+						+ string.Join(", ", s_Answers.Keys) + ")");
 				string shape = player.Groups[1].Value;
 				float scale = Num(player.Groups[2].Value);
 				string want = miss ? (shape != answer.Shape ? shape : Regex.Matches(screen, @"button \S+/Morph/Button (\w+)").Cast<Match>()
 					.Select(m => m.Groups[1].Value).FirstOrDefault(s => s != answer.Shape)) : answer.Shape;
 				if (want != null && want != shape && screen.Contains("/Morph/Button " + want + "\n")) commands.Add("tap Morph/Button " + want);
+				if (want == null) seen += ", no wrong shape to tap";
 				if (!miss && (scale < answer.Min + 0.015f || scale > answer.Max - 0.015f))
 					commands.Add("pinch " + ((scale - (answer.Min + answer.Max) / 2) * 250).ToString(CultureInfo.InvariantCulture));
 			}
 			commands.Add("wait 0.1");
+			trail.Enqueue(t.ToString("0.0", CultureInfo.InvariantCulture) + "s " + seen + " -> " + string.Join("; ", commands));
+			if (trail.Count > TrailLength) trail.Dequeue();
 			screen = host.Do(commands.ToArray());
 		}
+		Assert.True(Regex.IsMatch(screen, until), "Autoplay: no match for \"" + until + "\" within " + seconds.ToString(CultureInfo.InvariantCulture) + " s"
+			+ (miss ? " (missing on purpose)" : "") + "; last steps:\n" + string.Join("\n", trail) + "\nlast screen:\n" + screen);
 		Assert.Matches(until, screen);
 		return screen;
 	}
